The six playback properties of SoundInstance (State, IsDisposed, IsLooped, Pan, Pitch and Volume) each spell out for themselves what happens when there is no underlying sound. The same check is written out ten times across getters and setters, which buries the only thing that differs: the neutral value each one reports. Please state the rule once for reading and once for writing, so that a new or altered property cannot drift from the others. This is a pure cleanup: every value returned, every ignored write and the accessibility of each setter must stay exactly as they are.

SoundInstance wraps a SoundEffectInstance held in the SourceInstance field, and that field may be null after Release or after the parameterless constructor. The comment on the field promises that the properties return neutral values in that state. The promise is kept today, but only because each accessor keeps it individually: six getters and four setters all compare SourceInstance with null before they do anything else.

The cost is mostly in reading. The getter of Pan takes six lines to say that the pan is zero without a source and the source's pan otherwise. Pitch and Volume repeat those lines with one word changed. State, IsDisposed and IsLooped follow the same shape with a different fallback. Anyone checking the neutral values has to go through near-identical blocks to find the single token that matters in each.

The other cost is that nothing ties the blocks together. A further property forwarded from SoundEffectInstance would be copied from a neighbour, and a forgotten check or a wrong fallback would look much like the correct versions around it. The rule that writes are silently ignored is explained only in the setter of IsLooped, although the setters of Pan, Pitch and Volume obey it too.

There are really two rules here. A read gives the source's value, or a neutral one when there is no source. A write goes to the source, or nowhere when there is no source. I want each rule to exist as one private method, ReadSource and WriteSource, with each property supplying only the member it forwards and, for reads, its neutral value.

The lighter option is to turn every getter into a conditional expression. That shortens the file, but it leaves the null comparison in all ten accessors and does nothing sensible for the setters, where there is no value to choose. It would make the repetition denser without removing it. Since the aim is to state the rule once, I prefer the helpers even though they bring a little delegate plumbing with them.

Another idea is to get rid of null altogether by giving a released wrapper some placeholder source. I reject that because SoundEffectInstance is a framework type, and a stand-in for it would need real audio resources or a new abstraction. It would also change what the SourceInstance field holds, and SoundManager assigns that field directly when it starts a sound. That is far too much movement for a cleanup.

Delegates raise the question of garbage, which matters in a game. SoundManager reads IsDisposed, State and IsLooped when it decides whether an instance is finished, probably for every instance on every update. None of the lambdas I have in mind captures anything, so the compiler can keep one delegate for each and reuse it. What remains is an extra call or two per access, which is negligible beside the audio work.

The setters need more care on that point. The obvious form is a lambda that takes only the source and closes over the incoming value, and that would allocate on every assignment. So WriteSource takes the value as a separate argument and hands it to the delegate along with the source. The lambda for Pan then receives both the source and the pan, and captures neither the wrapper nor the value.

Take a released wrapper, whose SourceInstance is null. Today, reading Pan enters the null branch and returns 0, and assigning 0.5 to Pan skips the body of the if, so a later read still gives 0. Under the new lines the read calls ReadSource with 0f as the neutral value and gets 0f back, while the assignment reaches WriteSource, finds no source and returns without invoking the delegate. The next read is again 0.

Now take a wrapper whose source has a pan of -0.25 and is playing. Today Pan returns -0.25 and State returns SoundState.Playing, both straight from the source. Under the new lines ReadSource sees a non-null source and invokes the delegate on it, which reads the same member, so the results are again -0.25 and SoundState.Playing. The neutral values 0f and SoundState.Stopped are passed along but never used.

Exceptions need the same attention as values. If the source rejects a pan outside its range, or objects to being used after disposal, the exception comes out of the SoundEffectInstance member itself. Neither helper catches anything, so it reaches the caller as the same exception with one or two more frames in its stack trace. The properties do no range checking of their own today, and I do not want to introduce any here.

The neutral values have to carry over exactly, including the one that looks odd. IsDisposed reports false without a source, so a released wrapper cannot be told apart from a live one by that property. That may deserve a separate discussion, but SoundManager tests IsDisposed before it looks at the type or the state, so altering the answer could change which branch it takes. The comment explaining the oddity stays and simply moves above the getter.

Accessibility and comments are the remaining details. The setter of Volume must stay internal, with its remark about volume changes going through the audio code. The remark about ignored writes belongs in WriteSource, where it covers all four setters at once. The comment on the field says that the methods below dereference the source directly, which would no longer be true of two private methods that check it first, so it should speak of the public methods instead.

A test should pin the sourceless state, because that is where a slip would hide. With the parameterless constructor, State should be Stopped, IsDisposed and IsLooped false, and Pan, Pitch and Volume zero. After assigning true to IsLooped and 0.5 to Pan and Pitch, all three should still read as before. Covering the Volume setter depends on whether the test project can reach internal members, which has to be checked, and a test with a live source probably needs an audio device.

@@ -10,7 +10,7 @@
 
         /// <summary>
         /// May be null after Release or after the parameterless constructor. The properties then
-        /// return neutral values, but the methods below dereference it directly.
+        /// return neutral values, but the public methods below dereference it directly.
         /// </summary>
         internal SoundEffectInstance SourceInstance;
 
@@ -46,12 +46,7 @@
         public SoundState State {
             // A null source reports Stopped, so a released pooled instance looks finished to
             // callers polling State.
-            get {
-                if (SourceInstance == null) {
-                    return SoundState.Stopped;
-                }
-                return SourceInstance.State;
-            }
+            get { return ReadSource(source => source.State, SoundState.Stopped); }
         }
 
         /// <summary>
@@ -59,14 +54,9 @@
         /// </summary>
         /// <value><c>true</c> if this instance is disposed; otherwise, <c>false</c>.</value>
         public bool IsDisposed {
-            get {
-                if (SourceInstance == null) {
-                    // A null source reports not disposed, so a released instance cannot be told
-                    // apart from a live one by this property.
-                    return false;
-                }
-                return SourceInstance.IsDisposed;
-            }
+            // A null source reports not disposed, so a released instance cannot be told
+            // apart from a live one by this property.
+            get { return ReadSource(source => source.IsDisposed, false); }
         }
 
         /// <summary>
@@ -75,18 +65,8 @@
         /// </summary>
         /// <value><c>true</c> if the sound is set to loop; otherwise, <c>false</c>.</value>
         public bool IsLooped {
-            get {
-                if (SourceInstance == null) {
-                    return false;
-                }
-                return SourceInstance.IsLooped;
-            }
-            set {
-                // Setters silently ignore writes while there is no source instance.
-                if (SourceInstance != null) {
-                    SourceInstance.IsLooped = value;
-                }
-            }
+            get { return ReadSource(source => source.IsLooped, false); }
+            set { WriteSource((source, isLooped) => source.IsLooped = isLooped, value); }
         }
 
         /// <summary>
@@ -94,17 +74,8 @@
         /// </summary>
         /// <value>The pan, between -1 and 1.</value>
         public float Pan {
-            get {
-                if (SourceInstance == null) {
-                    return 0;
-                }
-                return SourceInstance.Pan;
-            }
-            set {
-                if (SourceInstance != null) {
-                    SourceInstance.Pan = value;
-                }
-            }
+            get { return ReadSource(source => source.Pan, 0f); }
+            set { WriteSource((source, pan) => source.Pan = pan, value); }
         }
 
         /// <summary>
@@ -112,17 +83,8 @@
         /// </summary>
         /// <value>The pitch. From -1 to 1. 0 is no change.</value>
         public float Pitch {
-            get {
-                if (SourceInstance == null) {
-                    return 0;
-                }
-                return SourceInstance.Pitch;
-            }
-            set {
-                if (SourceInstance != null) {
-                    SourceInstance.Pitch = value;
-                }
-            }
+            get { return ReadSource(source => source.Pitch, 0f); }
+            set { WriteSource((source, pitch) => source.Pitch = pitch, value); }
         }
 
         /// <summary>
@@ -130,19 +92,10 @@
         /// </summary>
         /// <value>The volume. Between 0 and 1.</value>
         public float Volume {
-            get {
-                if (SourceInstance == null) {
-                    return 0;
-                }
-                return SourceInstance.Volume;
-            }
+            get { return ReadSource(source => source.Volume, 0f); }
             // Volume can only be set inside the assembly, so volume changes go through the audio
             // code rather than callers.
-            internal set {
-                if (SourceInstance != null) {
-                    SourceInstance.Volume = value;
-                }
-            }
+            internal set { WriteSource((source, volume) => source.Volume = volume, value); }
         }
 
         /// <summary>
@@ -150,6 +103,38 @@
         /// </summary>
         /// <value>The type of the sound.</value>
         public SoundType Type { get; internal set; }
+
+        #endregion
+
+        #region Source Access
+
+        /// <summary>
+        /// Reads a value from the source instance, or gives a neutral value while there is none.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="read">Reads the value from the source instance passed to it.</param>
+        /// <param name="neutral">The value to return while there is no source instance.</param>
+        /// <returns>The value read, or <paramref name="neutral" />.</returns>
+        private TValue ReadSource<TValue>(Func<SoundEffectInstance, TValue> read, TValue neutral) {
+            if (SourceInstance == null) {
+                return neutral;
+            }
+            return read(SourceInstance);
+        }
+
+        /// <summary>
+        /// Writes a value to the source instance. Silently ignored while there is none.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="write">Writes the value to the source instance passed to it.</param>
+        /// <param name="value">The value to write.</param>
+        private void WriteSource<TValue>(Action<SoundEffectInstance, TValue> write, TValue value) {
+            // The value is passed on as an argument so that the setters need no capturing lambda,
+            // which would allocate on every write.
+            if (SourceInstance != null) {
+                write(SourceInstance, value);
+            }
+        }
 
         #endregion
 
